Collecting the descendants of a template part is all or nothing: callers get the entire subtree, however deep. Let them say how many levels they want, with one level meaning direct children and anything below one meaning nothing. Existing unrestricted calls must return the same entries in the same order.

GetAllDescendents takes only a parent id. It collects the direct children with GetAll, then calls itself for every child and appends what comes back, so the only thing that ends the walk is running out of children. A caller that wants two levels, say to show a part and its immediate sub-parts, has to fetch the whole subtree and work out each entry's level from ParentId afterwards, or write its own loop over GetAll. The level is known during the recursion and simply isn't used.

I want a second overload that takes maxDepth and holds the recursion, with the existing signature passing int.MaxValue to it. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and a separate overload leaves that alone. Filtering the finished list is the other option, but it still visits every level and has to reconstruct depth. Passing maxDepth - 1 down is simpler, and the guard at the top returns an empty collection before GetAll scans anything.

Take entries 1 under 0, 2 under 1 and 3 under 2. Today GetAllDescendents(0) gives 1, 2, 3, and it still does. With a depth of 2 the new overload gives 1, 2; with 1 it gives just 1; with 0 or a negative number it gives an empty collection rather than null or an exception. The ordering rule is untouched: children first, then each child's subtree in turn, only cut shorter.

The comment about cycles needs adjusting, because a small limit now ends such a walk. If 5 and 6 are each other's parent, a depth of 3 from 5 yields 6, 5, 6, so repeats are possible, while the unrestricted call remains as unsafe on that data as before. I leave cycle detection out, since it is a separate concern. A test should pin the three-entry chain at depths 0, 1, 2 and unrestricted, plus a branching tree to hold the order.

@@ -53,13 +53,28 @@
         /// <returns></returns>
         public BuildTemplateParts GetAllDescendents(int parentId)
         {
+            return GetAllDescendents(parentId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as get all descendents, but goes no deeper than the given number of levels.
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="maxDepth">1 returns direct children only; less than 1 returns an empty collection</param>
+        /// <returns></returns>
+        public BuildTemplateParts GetAllDescendents(int parentId, int maxDepth)
+        {
+            if (maxDepth < 1)
+                return new BuildTemplateParts();
+
             BuildTemplateParts children = GetAll(parentId);
             // Iterates a snapshot because descendants are appended to the same list during the
             // loop. Children come first, then each child's subtree in turn, e.g. children A,B then
-            // A's descendants then B's. A cycle in the parent ids would recurse without end.
+            // A's descendants then B's. A cycle in the parent ids is only cut off by maxDepth, and
+            // repeats entries until then.
             foreach (BuildTemplatePart ctp in children.ToList())
             {
-                children.AddRange(GetAllDescendents(ctp.Id));
+                children.AddRange(GetAllDescendents(ctp.Id, maxDepth - 1));
             }
             return children;
         }
